Text, Image and Table each declare their own copy of the same bookmark field and BookMarkName property. The rule for how many units each item adds to the print count does not live with the item. It sits in GetPrintJobCuonter as a chain of type checks. A new item kind therefore means copying the bookmark code again and remembering to extend that chain, or the new kind silently counts as zero. The bookmark and the per-item count should be defined once for all print items. The public API and every count the job reports today must stay the same.

Right now the three item classes are parallel copies. Text, Image and Table each start with a private m_BookMarkName and a BookMarkName property whose getter and setter are identical. In PrintJob, GetPrintJobCuonter loops over the untyped VisualBasic Collection and tests each object with is. For a Table it casts and adds Columns.Count times DataTable.Rows.Count inside checked. For a Text or an Image it adds 1. Anything else adds nothing. So knowledge about each item is split: the class holds its bookmark, and the job method holds a hard-coded table of unit counts by type.

The awkward part is the coupling. Suppose a fourth item kind is added, such as a page break or a field code. It has to repeat the bookmark plumbing, and someone has to remember the else-if chain in GetPrintJobCuonter. If they forget, there is no compile error. The item falls through both branches and adds nothing, so the count quietly drifts from what actually gets printed.

I want a common abstract base, PrintItem, that owns m_BookMarkName and the BookMarkName property once. It also declares an abstract GetPrintUnits. Text and Image override it to return 1, and Table overrides it to return its cell count. GetPrintJobCuonter then becomes a single cast with as PrintItem and one checked addition. An item kind added later cannot compile until it says how many units it contributes.

I am choosing an abstract class over an interface because the point is to remove the repeated bookmark field and property. An interface would still force each class to declare them. I also make GetPrintUnits internal rather than public. Nothing outside this library computes the count by itself. Keeping it internal means the change adds only the PrintItem type name and the base-class relationship to the visible surface, and it does not create a new public method callers might start relying on. The catch is that code in other assemblies cannot subclass PrintItem any more. I think nothing does that today, but it is probably worth a quick search before committing.

The code also suggests other duplication. AddImage and AddTable share the same create, add, return and catch-to-null body. Image and ImageStyle repeat the same four size and border settings. Both are real, but folding them in would widen the change past its purpose, which is to give every print item one shared definition of bookmark and count. AddText is also different in shape: it fills the item before adding it and skips empty arguments. So a generic add helper is a separate question, and I leave it alone.

The counting results have to be the same in every case. For a table with 3 columns and 4 rows plus one text item, the current loop adds 3 × 4 = 12 and then 1, for 13. The new loop calls Table.GetPrintUnits, which returns checked(m_Columns.Count * m_DataTable.Rows.Count) = 12, then Text.GetPrintUnits returns 1, again 13. For a table whose DataTable was never set, the current code throws NullReferenceException when reading Rows. The catch calls PrintProcess.ShowErrorMsgAndClose and the method returns 0. Under the new code the same dereference happens inside GetPrintUnits, propagates out of the loop into the same catch, and the result is again 0. The order of evaluation does not change either: Columns.Count is read before DataTable, as it is now.

Overflow has to stay detected in two places. The current checked expression covers both the multiplication and the running sum. I keep checked around the multiplication inside Table.GetPrintUnits and around the addition in the loop, so an OverflowException from either still lands in the same catch and yields 0.

Objects that are not PrintItem still contribute nothing. Because the Collection is exposed publicly, a caller could add, say, a plain string, and the as cast returns null for it, just as neither is-branch matched before. Subclasses of Text or Image, if any exist, inherit the override of 1, which matches how is treated them. The Image constructor still sets BorderColor to Black, and Table still starts with an empty Columns collection. Only the bookmark members move, so each class keeps its other fields and constructor as they are.

For callers, BookMarkName is still a public read-write string property on Text, Image and Table, now inherited. Code that sets objTable.BookMarkName or objImage.BookMarkName compiles unchanged. Items are still stored as their concrete types, so a test that asserts the exact type Text on an element of ItemsCollection still passes. I also rewrite the comments: the per-cell and one-unit explanations move onto the overrides, and the loop comment now says where the throw and overflow cases go.

A test should pin down the mixed count, three columns by four rows plus one text and one image giving 14, and also a table with no DataTable giving 0. It should also check that BookMarkName set through each concrete type reads back through a PrintItem reference, and that a foreign object placed in ItemsCollection does not change the count.

@@ -93,22 +93,15 @@
             {
                 int Counter = 0;
 
-                // Items that are not Table, Text or Image add nothing to the count.
+                // Items that are not Table, Text or Image add nothing to the count. Each item
+                // reports its own units; if that throws (a table with no DataTable) or the sum
+                // overflows inside checked, the catch reports it and the method returns 0.
                 foreach (var objItem in ItemsCollection)
                 {
-                    if (objItem is Table)
+                    PrintItem objPrintItem = objItem as PrintItem;
+                    if (objPrintItem != null)
                     {
-                        Table objTable = (Table)objItem;
-
-                        // A table counts one unit per cell, so 3 columns and 4 rows add 12. If
-                        // DataTable is unset, reading Rows throws, the catch reports it and the
-                        // method returns 0. An overflow inside checked ends the same way.
-                        Counter = checked(Counter + objTable.Columns.Count * objTable.DataTable.Rows.Count);
-                    }
-                    else if (objItem is Text || objItem is Image)
-                    {
-                        // Each text or image counts as one unit, whatever its content.
-                        Counter = checked(Counter + 1);
+                        Counter = checked(Counter + objPrintItem.GetPrintUnits());
                     }
                 }
                 return Counter;
@@ -121,10 +114,13 @@
         }
     }
 
-    public class Text
+    /// <summary>
+    /// The part shared by Text, Image and Table: the bookmark the item is printed at and the
+    /// number of units it adds to PrintJob.GetPrintJobCuonter.
+    /// </summary>
+    public abstract class PrintItem
     {
         private string m_BookMarkName;
-        private string m_Text;
 
         public string BookMarkName
         {
@@ -132,6 +128,19 @@
             set { m_BookMarkName = value; }
         }
 
+        internal abstract int GetPrintUnits();
+    }
+
+    public class Text : PrintItem
+    {
+        private string m_Text;
+
+        // A text counts as one unit, whatever its content.
+        internal override int GetPrintUnits()
+        {
+            return 1;
+        }
+
         public string Value
         {
             get { return m_Text; }
@@ -139,9 +148,8 @@
         }
     }
 
-    public class Image
-    {
-        private string m_BookMarkName;
+    public class Image : PrintItem
+    {
         private System.Drawing.Image m_Image;
         private Size m_MaximumSize;
         private MSLineStyle m_BorderStyle;
@@ -155,10 +163,10 @@
             m_BorderColor = MSColor.Black;
         }
 
-        public string BookMarkName
-        {
-            get { return m_BookMarkName; }
-            set { m_BookMarkName = value; }
+        // An image counts as one unit, whatever its picture.
+        internal override int GetPrintUnits()
+        {
+            return 1;
         }
 
         public System.Drawing.Image Picture
@@ -196,9 +204,8 @@
     /// The rows of a DataTable printed into a bookmark through the columns in Columns, in order;
     /// each column is a TextColumn, ImageColumn or EmptyColumn.
     /// </summary>
-    public class Table
-    {
-        private string m_BookMarkName;
+    public class Table : PrintItem
+    {
         private DataTable m_DataTable;
         private Collection m_Columns;
 
@@ -209,10 +216,11 @@
             m_Columns = new Collection();
         }
 
-        public string BookMarkName
-        {
-            get { return m_BookMarkName; }
-            set { m_BookMarkName = value; }
+        // A table counts one unit per cell, so 3 columns and 4 rows give 12. If DataTable is
+        // unset, reading Rows throws.
+        internal override int GetPrintUnits()
+        {
+            return checked(m_Columns.Count * m_DataTable.Rows.Count);
         }
 
         public DataTable DataTable
